Input listeners are told what happened (down, drag, up and so on) and where, but never when. Any script that wants to tell a quick tap from a long press, or run a hold-to-confirm button, has to keep its own timers and guess when a press began. The input system should report how long the current press on each button or finger has lasted. Receivers should also be able to ask a listener for that duration between messages, and the input debug object should optionally show it. Pausing the game with a time scale of zero must not freeze the measurement.

Today every state change goes through the four-argument changeInputState on InputListeners. It records the new state in inputStatesForButtonIndexes[inputIndex] and works out the world and screen deltas against the cached positions. It then fills the shared myInputAction with the button index, the state and inputIsOver, and sends it to the listener script with SendMessage. The InputAction that arrives carries position data and state only. The delta field on it is documented as never written. Nothing in the message says when the change happened, and nothing records when the button went down.

That gap is what every receiver runs into. A switch on inAction.inputState, the way UIButton, LetterPanLetter and WorldBinderScroller handle it, can react to UpOver. It cannot tell whether that UpOver ended a 0.1 second tap or a two second hold. Each script that needs the difference has to store the time itself when it sees DownOver and subtract on UpOver. Those copies are easy to get subtly wrong, for example by using scaled time, or by never clearing the start when an UpOutside arrives instead of an UpOver. The listener is the one place that already sees every Down and Up for a given button index, so it is the natural owner of this bookkeeping.

I will keep the timing per button index, the same way the state is kept. I add two private arrays beside myInputAction: a start time and an "active" flag for each index, both sized 2. That size matches inputStatesForButtonIndexes. A field initializer cannot refer to another instance field, so I cannot size them from its Length, and a comment says they must stay the same length. Inside changeInputState the timing code runs after inputStatesForButtonIndexes[inputIndex] = inState. An out-of-range index therefore still throws on that existing line first, exactly as it does now, and I introduce no new failure for large touch fingerIds.

The rule is simple. DownOver or DownOutside starts a press: active becomes true and the start becomes now. UpOver or UpOutside ends it: if a press was active, the hold duration is now minus the start, and active becomes false. Any other state reports now minus the start while a press is active, and 0 otherwise. A second Down without an Up in between restarts the press. I think that is the right reading, because the controller would only send it after losing the earlier release. An Up that arrives without a Down seen by this listener reports 0, not a huge number measured from a start time of zero. That can happen when a listener registers in the middle of a press.

For "now" I use Time.unscaledTime, not Time.time. Menus and pause screens are a common place for hold-to-confirm buttons, and they often run with timeScale set to 0. Under scaled time a hold there would measure as zero forever. Time is already available through the UnityEngine import, so no new import is needed.

The results go onto InputAction as three new public fields: a timestamp of the change, the hold duration, and an isPressed flag. They are set right next to inputIsOver, just before SendMessage. All three are new, and buttonIdx, inputState, inputIsOver and the position data are filled exactly as before, so current receivers get the same values they get today. The existing comment about the shared instance already warns that receivers holding on to the InputAction will see it change. That applies to the new fields too, so the comment stays true as written.

Messages only arrive when the controller calls changeInputState. A finger resting on a button probably produces some stationary or hovering updates, but I should not make long-press detection depend on that cadence. So I also give InputListeners two small read methods: one returns the live hold duration for an index, the other says whether a press is active on it. Code holding the listener, which the controller does in its listener list, can then poll every frame. These methods return 0 or false for an index outside the arrays instead of throwing. They are queries, not part of the message path, and "no press" is the honest answer there.

There are other ways to do this. I could have put the duration into the unused delta field, but that field is a Vector3 meant for movement, and reusing it would be confusing. I could also have put timing on InputPositionData. It is not position data, though, and keeping it on InputAction next to inputState keeps it close to the state it describes. A separate tap or long-press state in the inputStates enum would be another option, but it would force a threshold on every caller. It would also change what switch statements over the enum see. Reporting the raw duration leaves each caller to pick its own threshold.

The two-argument changeInputState(inState, inputIndex) overload forwards to the full one. It therefore gets the same timing without change, including the controller's direct call with DownOver and index 0. The early return for a Unity-null listenerScript happens before any of this, so a destroyed listener does not update its timers. That is fine, because it will never receive another message anyway.

Two examples show the difference. Take a press where DownOver arrives at unscaled time 10.0, DragMovedOver at 10.4 and UpOver at 10.75. Today all three messages differ only in state and position. With the change, DownOver reports holdDuration 0 and isPressed true. DragMovedOver reports 0.4 and true. UpOver reports 0.75 and false, and polling the listener afterwards gives 0. In the second example an UpOutside arrives at 12.0 with no earlier Down for that index. It reports holdDuration 0 and isPressed false, not 12.0.

For the debug object I add a public flag that defaults to false. When it is set and a press is active or just ended with a duration, the text shows the state followed by the duration with two decimals and an "s". Otherwise the text is exactly inAction.inputState.ToString(), as now. The existing test builds an InputDebugObject and checks that the text equals "DownOver" and later "UpOver" along with the red and blue colours. It leaves the flag at its default, so it still passes unchanged. The sprite colour logic is untouched, and so is the unguarded textMesh access with its comment.

A test should pin down several cases. Down then Up on the same index reports isPressed true and then false, with a non-negative duration on the Up. An Up without a Down reports 0. A second index is tracked independently of the first. The polling method returns 0 after the release and for an out-of-range index. With the debug flag on, the text after DownOver starts with "DownOver " and ends with "s". Exact durations depend on the frame clock, so the checks should compare with zero or with ordering rather than with exact values.

Nothing else in the file needs to move. The enum, the constructors, GetDistance and the position delta logic stay as they are. I add a short summary to each new InputAction field that states when it is 0, because callers such as LevelController read these actions directly and will rely on that description.

@@ -18,6 +18,11 @@
         public TextMesh textMesh;
 		public SpriteRenderer spriteRend;
 		public bool isModal = false;
+		/// <summary>
+		/// When set, the text also shows how long the current press has lasted (or how long the
+		/// press that just ended lasted), in unscaled seconds.
+		/// </summary>
+		public bool showHoldDuration = false;
 		
 		void Start()
 		{
@@ -34,7 +39,10 @@
 		public void inputActionUpdate(InputAction inAction)
 		{
 			// Throws if no textMesh is assigned, before the sprite null check.
-			textMesh.text = inAction.inputState.ToString();
+			if (showHoldDuration && (inAction.isPressed || inAction.holdDuration > 0))
+				textMesh.text = inAction.inputState.ToString() + " " + inAction.holdDuration.ToString("F2") + "s";
+			else
+				textMesh.text = inAction.inputState.ToString();
             
             
             if (spriteRend == null)
@@ -110,6 +118,11 @@
         
         public InputListeners.ColliderTypes MyColliderType;
         
+        // Press timing per button index; must stay the same length as inputStatesForButtonIndexes.
+        // Times come from Time.unscaledTime so a paused game (timeScale 0) still measures holds.
+        private float[] pressStartTimeForButtonIndexes = new float[2];
+        private bool[] pressActiveForButtonIndexes = new bool[2];
+
         //The last know state of this component
         private InputAction myInputAction = new InputAction();    
 
@@ -123,6 +136,29 @@
 				return Vector3.Distance(listenerCollider2D.transform.position, targetPosition);
 			else
 				return Vector3.Distance(listenerCollider3D.transform.position, targetPosition);
+        }
+
+        /// <summary>
+        /// How long the given button (or finger) has been held since this listener last received
+        /// DownOver or DownOutside for it, in unscaled seconds.  Returns 0 when no press is active
+        /// for that index, including indexes outside the tracked range.
+        /// </summary>
+        public float GetHoldDuration(int buttonIndex)
+        {
+            if (!IsPressActive(buttonIndex))
+                return 0;
+            return Time.unscaledTime - pressStartTimeForButtonIndexes[buttonIndex];
+        }
+
+        /// <summary>
+        /// True while a press that started with DownOver or DownOutside on this listener has not yet
+        /// been ended by UpOver or UpOutside.  False for indexes outside the tracked range.
+        /// </summary>
+        public bool IsPressActive(int buttonIndex)
+        {
+            if (buttonIndex < 0 || buttonIndex >= pressActiveForButtonIndexes.Length)
+                return false;
+            return pressActiveForButtonIndexes[buttonIndex];
         }
         
         public enum ColliderTypes
@@ -214,6 +250,30 @@
 
             inputStatesForButtonIndexes[inputIndex] = inState;
 
+            // Press timing: a Down starts (or restarts) a press, an Up ends it and reports its length.
+            // An Up without a Down seen by this listener reports 0 rather than time since startup.
+            float now = Time.unscaledTime;
+            float holdDuration = 0;
+            bool pressActive = pressActiveForButtonIndexes[inputIndex];
+            float pressStartTime = pressStartTimeForButtonIndexes[inputIndex];
+            if (inState == inputStates.DownOver || inState == inputStates.DownOutside)
+            {
+                pressActive = true;
+                pressStartTime = now;
+            }
+            else if (inState == inputStates.UpOver || inState == inputStates.UpOutside)
+            {
+                if (pressActive)
+                    holdDuration = now - pressStartTime;
+                pressActive = false;
+            }
+            else if (pressActive)
+            {
+                holdDuration = now - pressStartTime;
+            }
+            pressActiveForButtonIndexes[inputIndex] = pressActive;
+            pressStartTimeForButtonIndexes[inputIndex] = pressStartTime;
+
             // Deltas must be worked out before the cached positions are overwritten below.
             // Example: old 2,0,0, new 5,0,0 gives delta 3,0,0 and reverse -3,0,0.
             myInputAction.positionData.touchWorldDelta = inWorldPos - myInputAction.positionData.touchWorldPosition;
@@ -231,6 +291,10 @@
             // Copies touchIsOver as it stands; it must be set before this call for the action to
             // report it correctly.
             myInputAction.inputIsOver = touchIsOver;
+
+            myInputAction.timeStamp = now;
+            myInputAction.holdDuration = holdDuration;
+            myInputAction.isPressed = pressActive;
 
             // The same InputAction instance is sent every time, so receivers that keep it see it
             // change with later calls; they should copy fields they need to keep.
@@ -251,5 +315,19 @@
         /// Never written by changeInputState; movement is in positionData.
         /// </summary>
         public Vector3 delta = Vector3.zero;
+        /// <summary>
+        /// Time.unscaledTime at which this state change was sent.
+        /// </summary>
+        public float timeStamp;
+        /// <summary>
+        /// Unscaled seconds the button has been held: grows while a press is active, holds the final
+        /// length of the press on UpOver/UpOutside, and is 0 otherwise (including on the Down itself
+        /// and on an Up that arrives without a Down seen by this listener).
+        /// </summary>
+        public float holdDuration;
+        /// <summary>
+        /// True from DownOver/DownOutside until the matching UpOver/UpOutside for this button index.
+        /// </summary>
+        public bool isPressed;
     }
 }
